Downloading a consent agreement file always sends every stored byte, even when the client asks for only the missing tail of an interrupted download or already holds an identical copy. Large agreements are therefore resent needlessly.

The file GET should honour standard HTTP range and revalidation requests: 206 with just the requested part, 304 when the client's copy is current, and 416 when the range lies outside the file. A resumed download must never mix two different versions of a file. Ordinary downloads keep their 200, body, disposition and content type, and additionally advertise range support and an ETag.

The file download action asks the service for the data and then builds one kind of answer: a 200 whose content is a ByteArrayContent over all of data.Data. Nothing in the action looks at the request beyond the two ids and the inline flag. A client that sends a Range header or an If-None-Match header gets exactly what a client without them gets, and nothing in the response tells it that a resume or a cheap recheck is possible.

Take a stored file of 1000 bytes and a client whose connection dropped after 600. It sends Range: bytes=600- and today receives status 200 with all 1000 bytes, so the first 600 travel twice. If the same client later holds the complete file and wants to know whether it is still current, the only thing the action offers is another 1000 bytes. With the new behaviour the first request yields 206, Content-Range bytes 600-999/1000 and a 400-byte body. The second, sent with the tag from the earlier response in If-None-Match, yields 304 with no body.

Both cases are the same need, which is not to resend what the client already has, and both depend on the same ingredient: a way to name one exact version of the file. Without that name a resume is risky. If the bytes behind the id differ between the two requests, the client would glue the tail of one version onto the head of another. So I want the validator and the range support to arrive together.

For the validator I derive an ETag from a SHA-256 hash of the bytes. A last-modified date would be an alternative, but the only metadata this action uses is Name and ContentType, and I would have to check whether the stored file record carries a reliable timestamp at all. The bytes are already in memory, so hashing them costs one extra pass and needs nothing new from the service. It also gives a strong tag, which is what a safe resume calls for.

For the partial body I use ByteRangeStreamContent from the Web API formatting library, which the controller's framework already brings with it. It works out the offsets for the open-ended, closed and suffix forms and fills in Content-Range, so I do not have to slice the array and repeat that arithmetic. When the range does not overlap the content it throws InvalidByteRangeException, which gives me one clear place to answer with 416.

The present method wraps its work in a using block around a MemoryStream that the response never reads; the content is built from the array instead. That block cannot survive in this form once a stream really does back the response, because the framework reads the content after the action has returned, and the stream would be closed by then. The range content therefore gets its own MemoryStream, which is left open deliberately. A MemoryStream holds no handle, only the array, so there is nothing to leak. The block itself becomes the try that guards the range construction.

Not every Range header should lead to a 206. A unit other than bytes is ignored, and so is a request for several ranges at once. Several ranges would need a multipart/byteranges body with its own content type, while the existing line that sets ContentType from the file's metadata would then be wrong for the outer response. HTTP allows a server to ignore Range, so falling back to the full 200 is legitimate and keeps that line correct in every case. A header that the framework cannot parse comes back as null from the typed property and takes the same path.

If-Range needs more care. When it is present, the range may only be honoured if the tag matches the current one under strong comparison. EntityTagHeaderValue.Equals compares the weak flag as well as the tag, which is exactly that rule. A date in If-Range leaves EntityTag null, so it never matches and the client gets the whole file, which is right because the action sends no Last-Modified. An unparsable If-Range also yields null from the typed property, so I test for the presence of the header itself. Otherwise a broken condition would be treated as no condition, and a part would go out that nobody has verified.

If-None-Match is the opposite case and uses weak comparison. An intermediary that compresses a response may turn the tag into a weak one, and the client's copy is still good for reuse. Comparing only the Tag strings covers that, and the wildcard is accepted too. This check comes before the range is considered, which is the order that HTTP prescribes: if the client's copy is current there is nothing to send, in part or in full.

The 416 answer carries Content-Range with only the total length. For the 1000-byte file, Range: bytes=1000- starts one past the last offset, which is 999, so today's 200 with the full body becomes 416 with bytes */1000. A client can use that length to see that it already has everything. An empty file has no satisfiable range, so any single byte range against it should end the same way, with bytes */0, while a plain GET of it still returns an empty 200.

For a caller that sends none of these headers, the status, body, disposition and content type stay as they are. The inline choice is untouched and applies to a 206 as well, so a resumed attachment still carries its file name. The visible additions are the ETag and Accept-Ranges headers on the response. I leave caching directives alone; how long a client may keep an agreement is a separate decision.

This saves transfer, not loading. The service call still returns all the bytes for every request, including one that ends in 304. Avoiding that would take a partial read or a stored hash on the service side, which is a larger change outside this controller. I say so in the comment beside the call, so that nobody reads the range support as a memory optimisation.

One consequence for tests is that the action now reads Request, which the present version does not touch. Any test that constructs the controller and calls this action directly must give it a request message, and whether such tests exist still has to be checked. In the running application the framework always supplies one.

Tests should pin the plain GET first: 200, full body, unchanged disposition and content type, plus the two new headers. Then, on a 1000-byte file, bytes=600- should give 400 bytes with the right Content-Range, bytes=-100 should give the last 100, and bytes=1000- should give 416. A matching If-Range should keep the 206, while a stale tag, a weak tag, a date or a malformed value should each give the full 200. If-None-Match should give 304 for the current tag, its weak form and the wildcard, and a normal response for any other tag. Two ranges in one header should give the full file.

@@ -4,7 +4,10 @@
  * awaits IConsentAgreementService and wraps the outcome in an HttpResponseMessage. Uploading a
  * file takes several calls in order: POST {id}/file with a name, then one or more POSTs of bytes
  * to {id}/file/{fileId}, and finally a POST with an empty body to complete it. GET on that same
- * file route returns the stored bytes with headers built from the file's metadata.
+ * file route returns the stored bytes with headers built from the file's metadata. It also
+ * answers range and revalidation requests: a single byte range gives 206 with that part, a
+ * matching If-None-Match gives 304, and a range outside the file gives 416. Every such response
+ * carries an ETag computed from the bytes, which a client sends back to resume safely.
  */
 namespace QuasaRo.UI.Mvc.Controllers.ApiV2
 {
@@ -20,6 +23,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Security.Cryptography;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -39,6 +43,12 @@
         private readonly IConsentAgreementService _consentAgreementService = QuasaRo.Common.Lib.StructureMap.IVObjectFactory.GetInstance<IConsentAgreementService>();
 
         /// <summary>
+        /// The only range unit that file downloads support. It is advertised in Accept-Ranges and
+        /// expected in Range.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+
+        /// <summary>
         /// Gets an existing consent agreement.
         /// </summary>
         [HttpGet]
@@ -161,7 +171,10 @@
         }
 
         /// <summary>
-        /// Gets an existing consent agreement file.
+        /// Gets an existing consent agreement file, or only the part of it that the client lacks.
+        /// A Range header with one byte range is answered with 206 and that part, provided that
+        /// any If-Range header names the stored version. An If-None-Match header that names the
+        /// stored version is answered with 304.
         /// </summary>
         [HttpGet]
         [QuasaRoApiServiceRoute("consentagreement", "{id}/file/{fileId}")]
@@ -169,13 +182,24 @@
         public async Task<HttpResponseMessage> GetConsentAgreementFile(int id, int fileId, [FromUri] bool inline = false)
         {
             // One service call returns both the raw bytes (Data) and the file metadata (File) used
-            // for the headers below.
+            // for the headers below. The file is always loaded whole; a range or a 304 only
+            // reduces what is sent to the client.
             var data = await _consentAgreementService.GetConsentAgreementFileDataAsync(id, fileId);
-            using (var memoryStream = new MemoryStream(data.Data))
-            {
-                // The response content is built directly from the byte array, not from the stream
-                // above.
-                var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data.Data) };
+            var entityTag = CreateEntityTag(data.Data);
+            // Revalidation comes before the range: a client whose copy is current needs no bytes
+            // at all.
+            if (ClientHasCurrentCopy(entityTag))
+            {
+                var notModified = Request.CreateResponse(HttpStatusCode.NotModified);
+                AddDownloadHeaders(notModified, entityTag);
+                return notModified;
+            }
+            try
+            {
+                // The status is 200 with all bytes, or 206 with one part when a usable range was
+                // requested. The headers below apply to both.
+                var range = GetRequestedRange(entityTag);
+                var result = CreateFileResponse(data.Data, range, data.File.ContentType);
                 // With ?inline=true the disposition is "inline" and carries no file name;
                 // otherwise it is "attachment" with the stored name, so the client is offered a
                 // download under that name.
@@ -192,8 +216,15 @@
                 }
                 // The content type comes from the stored file metadata, not from the request.
                 result.Content.Headers.ContentType = new MediaTypeHeaderValue(data.File.ContentType);
+                AddDownloadHeaders(result, entityTag);
 
                 return result;
+            }
+            catch (InvalidByteRangeException)
+            {
+                // The requested range does not overlap the file, for example because it starts
+                // past the last byte.
+                return CreateRangeNotSatisfiableResponse(data.Data.Length, entityTag);
             }
         }
 
@@ -208,5 +239,92 @@
             await _consentAgreementService.DeleteConsentAgreementFileAsync(id, fileId);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Builds the strong entity tag that identifies one exact version of a file's bytes.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (var hash = SHA256.Create())
+            {
+                // The surrounding quotes are part of the tag's syntax.
+                var digest = Convert.ToBase64String(hash.ComputeHash(content));
+                return new EntityTagHeaderValue("\"" + digest + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the If-None-Match header names the stored version of the file.
+        /// </summary>
+        private bool ClientHasCurrentCopy(EntityTagHeaderValue entityTag)
+        {
+            // Only the tags are compared, not their weak flags, because an intermediary may have
+            // weakened the tag on its way to the client.
+            return Request.Headers.IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any) || candidate.Tag == entityTag.Tag);
+        }
+
+        /// <summary>
+        /// Gets the byte range to serve, or null when the whole file has to be sent.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            // Other units and multiple ranges are ignored, which HTTP permits.
+            if (range == null
+                || !string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+            // The header's presence is tested separately because an unparsable If-Range reads as
+            // null, and a condition that cannot be checked must not let a part through.
+            if (Request.Headers.Contains("If-Range"))
+            {
+                var condition = Request.Headers.IfRange;
+                if (condition == null || !entityTag.Equals(condition.EntityTag))
+                {
+                    return null;
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Creates the response that carries the whole file or the given range of it.
+        /// </summary>
+        private static HttpResponseMessage CreateFileResponse(byte[] content, RangeHeaderValue range, string contentType)
+        {
+            if (range == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) };
+            }
+            // The stream is read after the action has returned, so it must not be disposed here.
+            return new HttpResponseMessage(HttpStatusCode.PartialContent)
+            {
+                Content = new ByteRangeStreamContent(new MemoryStream(content), range, contentType)
+            };
+        }
+
+        /// <summary>
+        /// Creates the 416 response, which tells the client the actual length of the file.
+        /// </summary>
+        private HttpResponseMessage CreateRangeNotSatisfiableResponse(long length, EntityTagHeaderValue entityTag)
+        {
+            var result = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+            result.Content = new StringContent("The requested range lies outside the consent agreement file");
+            result.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+            AddDownloadHeaders(result, entityTag);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the headers that let a client resume or revalidate a download later.
+        /// </summary>
+        private static void AddDownloadHeaders(HttpResponseMessage response, EntityTagHeaderValue entityTag)
+        {
+            response.Headers.ETag = entityTag;
+            response.Headers.AcceptRanges.Add(ByteRangeUnit);
+        }
     }
 }
